Refreshing a row of the bottom upgrade list asks the bound data twice whether a car row can upgrade, and it handles the hand hint in two branches that differ only in the flag. The car-row test and the "teach step not done yet" test are also repeated elsewhere in the class. This makes the hint rule easy to change in one spot and miss in another. Please simplify it so that each refresh asks about upgrading once and each rule is stated once. What players see and when the teach sequence advances must stay the same, and so must the public methods.

Refresh currently does two jobs. It writes the value and cost texts and passes the upgrade state to SetActive, then it works out whether the hand hint belongs on this row. The second job is one long condition with an if and an else, and both branches call Util.SetActiveExten on the same object, once with true and once with false. The teach message is nested inside the first branch, so the rule for the hint and its side effect are tangled together.

The cause is repetition rather than a wrong result. dataInfo.CanUpgrade() is called for SetActive and again inside the hint condition whenever the row is a car row. The comparison with DataType.Car also appears in SetData, where it decides whether to show the row at once. The negated teachUpgrade.HasTeach() check is used again in the click handler, before the step is marked done. Anyone changing what counts as the car row, or as an open teach step, has to find both copies.

I want one local value for the upgrade state, read once and given to both SetActive and the hint logic. The hint logic moves into its own private method, RefreshHand, which computes a single boolean, passes it to Util.SetActiveExten, and sends the teach message only if that boolean is true and the teach index is 1. The car-row and open-step questions become two small private properties, used by the hint as well as by SetData and the click handler. Properties fit because both are cheap questions about current state, not actions.

I considered storing the car-row answer in a field when SetData binds the data, but that adds a second piece of state that must be kept in step with dataInfo. Reading it from the bound data each time avoids that. I also leave the two sends of SendType.NexTeach alone: one follows showing the hint and the other follows a successful upgrade, so they share a call but not a reason. Wrapping them would hide that difference and save nothing.

Take a car row that can upgrade, with the teach level matching, the step not done and the teach index at 1. The present lines call CanUpgrade twice, set the hand active and send NexTeach once. The new lines call CanUpgrade once, compute true, set the hand active and send NexTeach once, still in that order. The order matters because a handler of that message probably may look at the row, and it should find the hand already showing.

Now take a row that is not a car row but can upgrade. Today the condition fails at its first term and the else branch hides the hand. Afterwards the upgrade flag is true, the car-row test is false, the combined value is false, and the same helper receives false with no message sent. For a car row that cannot upgrade, the result is again false. In both cases the level check is still never reached, because it comes after the upgrade and car-row terms, and the open-step check still comes after the level check.

The one difference a collaborator could notice is that CanUpgrade is asked once per refresh on a car row instead of twice. That is safe if the method only answers a question, as its name suggests; it is still worth checking that it has no side effect. The new car-row property reads dataInfo without a guard, as the present lines do, so its comment says a row must be bound. The constructor comment saying Refresh decides when the hand is shown also has to name the new method. Public signatures stay as they are, so the panel, which builds a row, calls SetData and then ShowActive, needs no change.

A test should pin the hint over the four conditions: shown only when all hold, hidden when any one fails. It should also check that the message goes out once at teach index 1 and not at index 0 or 2, and not when the hint is hidden. For the click handler, a successful upgrade with the step open should mark it done and send the message, while a failed one, or one after the step is done, should do neither. Counting CanUpgrade calls during one Refresh of a car row would confirm the single read.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Child paths are relative to the row object, and txtCost sits under txtUpgrade. The arrow and
-    /// hand start hidden; SetActive and Refresh decide when to show them.
+    /// hand start hidden; SetActive and RefreshHand decide when to show them.
     /// </summary>
     public BottomDataItemView(GameObject _itemGo) {
         itemGo = _itemGo;
@@ -74,7 +74,7 @@
 
         ToolMgr.SetSprite(imgIcon, "icon_" + dataInfo.StrDes, "UI");
         txtDes.text = RefLanguage.GetValue(dataInfo.StrDes);
-        if (dataInfo.DataType == DataType.Car) {
+        if (IsCarRow) {
             ShowActive();
         }
 
@@ -93,18 +93,33 @@
     public void Refresh() {
         txtValue.text = dataInfo.GetAttributeDes();
         txtCost.text = dataInfo.GetCostDes();
-        SetActive(dataInfo.CanUpgrade());
-        // The hand hint appears only on the car row, and only while that row can upgrade and the
-        // upgrade teach step matches the current level and is not yet done. At teach index 1 this
-        // also advances the teach sequence.
-        if (dataInfo.DataType == DataType.Car && dataInfo.CanUpgrade() && teachUpgrade.IsEqualLevel() && !teachUpgrade.HasTeach()) {
-            Util.SetActiveExten(handRT.gameObject, true);
-            if (Singleton<TeachMgr>.Instance.TeachIndex == 1) {
-                Send.SendMsg(SendType.NexTeach);
-            }
-        } else {
-            Util.SetActiveExten(handRT.gameObject, false);
+        bool canUpgrade = dataInfo.CanUpgrade();
+        SetActive(canUpgrade);
+        RefreshHand(canUpgrade);
+    }
+
+    /// <summary>
+    /// The hand hint appears only on the car row, and only while that row can upgrade and the
+    /// upgrade teach step matches the current level and is not yet done. At teach index 1 showing
+    /// the hint also advances the teach sequence.
+    /// </summary>
+    private void RefreshHand(bool canUpgrade) {
+        bool showHand = canUpgrade && IsCarRow && teachUpgrade.IsEqualLevel() && IsTeachPending;
+        Util.SetActiveExten(handRT.gameObject, showHand);
+        if (showHand && Singleton<TeachMgr>.Instance.TeachIndex == 1) {
+            Send.SendMsg(SendType.NexTeach);
         }
+    }
+
+    /// <summary>
+    /// Reads dataInfo directly, so a row must be bound.
+    /// </summary>
+    private bool IsCarRow {
+        get { return dataInfo.DataType == DataType.Car; }
+    }
+
+    private bool IsTeachPending {
+        get { return !teachUpgrade.HasTeach(); }
     }
 
     /// <summary>
@@ -125,7 +140,7 @@
         // Only a successful upgrade marks the teach step done, so a failed click leaves the hint
         // and the teach state unchanged.
         bool isOK = dataInfo.TryUpgrade(false);
-        if (isOK && !teachUpgrade.HasTeach()) {
+        if (isOK && IsTeachPending) {
             teachUpgrade.SetHasTeach(true);
             Send.SendMsg(SendType.NexTeach);
         }
